A memory capacity entry, main or detail, holds only its total and used amounts. Any screen code that wants to show how much is left, or how full the memory is, has to work that out itself. The used amount may exceed the total and the total may be zero, so a careless subtraction or division goes wrong. Let both kinds of entry report their free amount and their usage as a whole percentage from 0 to 100, with sensible answers in those two cases. The stored totals and used amounts must stay exactly as they are given.

Both entry classes are plain pairs of ulong values: a total and a used amount, each with a public getter and setter. Nothing on them says what is left or how full the memory is, although those are the two figures a capacity display most naturally needs. The constructor comment even warns that used may exceed max and that a ratio needs max above zero, but it leaves every reader of the data to act on that warning alone.

The traps are real because the values are unsigned. With max 1024 and used 2048, the pair the detail constructor comment gives as an example, a plain max minus used does not give a negative number. In an unchecked context it wraps to 18446744073709550592, which would look like an enormous amount of free space. A percentage taken by integer division throws when max is 0. Since the comments allow the first pair and explicitly warn about the second case, neither can be dismissed as impossible input.

I could clamp used to max in the constructor, but that would change what callers read back, and the present comments state that the values are kept unchecked. It would not be enough either, because the setters are public and each half can be assigned separately; the control does set totals and used amounts one property at a time. So I prefer read-only properties computed on demand from the current values. They hold no state, cannot go stale whichever half is written first, and leave the stored figures untouched.

For the free amount, FreeCapacity subtracts only when used is below max and otherwise gives 0. For the usage, UsedPercent answers 0 when max is 0, in line with there being no known capacity to fill. Otherwise it takes max minus free, which is the used amount limited to max, multiplies by 100 and divides by max. Building on the free amount keeps the overrun rule in one place within each class, so the two figures cannot disagree about an overfull entry.

The multiplication needs some care. A ulong times 100 passes the range once the amount is above roughly 1.8 times ten to the seventeenth. That is far beyond a normal card, but the type permits it, and decimal holds the product exactly at no real cost. The cast to int drops the fraction, so 999 used of 1000 gives 99 and not 100. I want that: 100 should mean that nothing is left, not nearly nothing.

Taking max 1000 and used 250, the entry today offers just those two numbers; with the new properties it also gives 750 free and 25 percent. For max 1024 and used 2048 it still returns both numbers as given, and now adds 0 free and 100 percent. A fresh entry with 0 and 0 gives 0 for both. An entry with max 0 and used 5 also gives 0 free and 0 percent, which is the one debatable answer, but a percentage of an unknown total has no better value.

The detail class gets the same pair, named with the Dtl suffix its other properties carry. A shared base class would avoid the repetition, but the two classes deliberately use different property names, and two short getters do not justify restructuring public types. The constructor comments should also say how the derived figures treat unchecked values, since the warning about the ratio is now handled for readers who use the new properties.

Tests should pin the ordinary pair, an exactly full entry, an overrun, a zero total, the 999 of 1000 truncation and a very large total near the ulong limit, for both classes. One thing for later users: the dialog scales amounts down by 1024 with integer division, so a percentage read after scaling may differ from one read before. Max 1500 and used 1023 is 68 percent unscaled but becomes 1 and 0, hence 0 percent. The unscaled entry is the better source.

@@ -61,6 +61,26 @@
         public ulong UsedCapacity { get; set; }
 
         /// <summary>
+        /// 空き容量(使用量が全容量以上の場合は0)
+        /// </summary>
+        public ulong FreeCapacity
+        {
+            get { return UsedCapacity < MaxCapacity ? MaxCapacity - UsedCapacity : 0; }
+        }
+
+        /// <summary>
+        /// 使用率(0から100、小数点以下切り捨て、全容量が0の場合は0)
+        /// </summary>
+        public int UsedPercent
+        {
+            get
+            {
+                // Decimal, since the amount times 100 can pass the ulong range.
+                return MaxCapacity == 0 ? 0 : (int)((MaxCapacity - FreeCapacity) * 100m / MaxCapacity);
+            }
+        }
+
+        /// <summary>
         /// 構築
         /// </summary>
         public StMemoryCapacity()
@@ -77,8 +97,8 @@
         /// <param name="iUse">使用量</param>
         public StMemoryCapacity(ulong iMax, ulong iUse)
         {
-            // Used is not checked against max, so used may exceed max here, and a used-over-max
-            // ratio needs max above zero.
+            // Used is not checked against max, so used may exceed max here. FreeCapacity and
+            // UsedPercent allow for that, and for a max of zero.
             MaxCapacity = iMax;
             UsedCapacity = iUse;
         }
@@ -100,6 +120,26 @@
         public ulong UsedCapacityDtl { get; set; }
 
         /// <summary>
+        /// 空き容量(使用量が全容量以上の場合は0)
+        /// </summary>
+        public ulong FreeCapacityDtl
+        {
+            get { return UsedCapacityDtl < MaxCapacityDtl ? MaxCapacityDtl - UsedCapacityDtl : 0; }
+        }
+
+        /// <summary>
+        /// 使用率(0から100、小数点以下切り捨て、全容量が0の場合は0)
+        /// </summary>
+        public int UsedPercentDtl
+        {
+            get
+            {
+                // Decimal, since the amount times 100 can pass the ulong range.
+                return MaxCapacityDtl == 0 ? 0 : (int)((MaxCapacityDtl - FreeCapacityDtl) * 100m / MaxCapacityDtl);
+            }
+        }
+
+        /// <summary>
         /// 構築
         /// </summary>
         public StMemoryCapacityDtl()
@@ -116,7 +156,7 @@
         public StMemoryCapacityDtl(ulong iMax, ulong iUse)
         {
             // Same rule as the main entry: the values are stored unchecked, e.g. max 1024 and used
-            // 2048 are both kept.
+            // 2048 are both kept; FreeCapacityDtl is then 0 and UsedPercentDtl is 100.
             MaxCapacityDtl = iMax;
             UsedCapacityDtl = iUse;
         }
